Only the C# command is checked for recovering after a failed build once its Code is corrected. Nothing checks that an F# script which does not compile reports the compiler's error, or that a JScript command whose source did not parse works again after its Code is corrected. A command that stayed stuck after a bad script in either language would go unnoticed.

The failure tests cover only part of the languages. The C# command test checks four things: an undeclared identifier makes CanExecute answer false, LastException carries the compiler's message naming the identifier, the failed build is not tried again on the next call, and assigning Code leads to a new build that answers true. The Visual Basic test only checks for the BC30201 code in the message. The JScript test only checks that a parse failure answers false and stores something in LastException. F# has no failure test at all, and only C# checks recovery through Code.

Recovery matters because the C# test shows that a failed build is not retried on the next call. A command remembers its failure, so a language whose Code setter did not clear that state would keep answering false for good. I want recovery pinned for the two languages that are built most differently from C#. One is F#, which goes through its own compiler. The other is JScript, which is parsed by Jint rather than compiled. The Code setter is probably shared through a common base, since the C# command exposes it the same way. The new checks assume that and would catch a language where it is not true.

For F#, I use the same undeclared identifier as the C# test, "Context.CanExecute <- nosuchname". The F# compiler's error for an unknown value quotes the name, so checking that the message contains "nosuchname" tests for the real compiler text without depending on an F# error number. Once Code becomes "Context.CanExecute <- true", CanExecute(null) should answer true. Today nothing calls CommandBetaFS with bad code. With the new test, the first call gives false with the name in the message, and the call after the reassignment gives true. I put it right after the Visual Basic compile-error test so the compile-failure cases stay together.

For JScript, I extend the existing parse test instead of adding a near copy. After the assertions that "Context.CanExecute = ;" answers false and leaves a non-null LastException, the test assigns "Context.CanExecute = true" and expects true. Under the current test, the command is left with its parse error and nothing more is asked of it. Under the extended test, the same command must parse the new source and answer true. The comment at the top of the JScript test still describes its first half correctly, so the new lines get their own short comment.

Both recovery assertions pass "" + LastException as the message, as the other language tests do, so a failure shows the stored error. I deliberately do not clear LastException before the recovery call. The C# test already pins the "not tried again" behaviour, and repeating it per language would test the shared caching rather than the language. Any earlier assertions stay as they are.

@@ -150,6 +150,20 @@
         }
 
         [Fact]
+        public void FSharpScriptThatDoesNotCompileLeavesTheCompilerError()
+        {
+            // The undeclared identifier fails the F# build; CanExecute answers false and the
+            // compiler's message names the identifier.
+            var tCommand = new CommandBetaFS("Context.CanExecute <- nosuchname");
+            Assert.False(tCommand.CanExecute(null));
+            Assert.Contains("nosuchname", tCommand.LastException.Message);
+
+            // Assigning Code leads to a new build, and the corrected script answers true.
+            tCommand.Code = "Context.CanExecute <- true";
+            Assert.True(tCommand.CanExecute(null), "" + tCommand.LastException);
+        }
+
+        [Fact]
         public void JScriptThatDoesNotParseLeavesItsError()
         {
             // The source does not parse, so CanExecute answers false and the parse error is
@@ -157,6 +171,10 @@
             var tCommand = new CommandBetaJS("Context.CanExecute = ;");
             Assert.False(tCommand.CanExecute(null));
             Assert.NotNull(tCommand.LastException);
+
+            // Assigning Code leads to a new parse, and the corrected script answers true.
+            tCommand.Code = "Context.CanExecute = true";
+            Assert.True(tCommand.CanExecute(null), "" + tCommand.LastException);
         }
     }
 }
